Most array types can only be written when the array exists. Passing null to the encoded-count writers, for example `Write(ushort[])`, throws on `array.Length`, so an optional array needs its own presence marker at every call site. Only byte arrays have a nullable form.

Please add nullable writing and reading for every other array type handled here: `WriteNullable`, with `WriteNullableSByteArray` and `WriteNullableCharArray` following the existing naming, and a matching `ReadNullable...Array` for each. Null and empty arrays must stay distinct after a round trip. Existing methods and their stored layouts must not change.

The array writers on `SerializerBinaryWriter` all begin the same way. `Write(ushort[])`, `Write(float[])`, `Write(DateTime[])` and `Write(Guid[])` each call `writer.WriteEncoded((uint) array.Length)` and then enter a loop over the elements. That first statement dereferences `array`, so a null argument fails with a `NullReferenceException` before any byte is written. The layout has no spare value for "no array": a count of zero already means an empty array.

The need is therefore about the format and not about a missing check. A field that may legitimately be null cannot be passed to these writers at all. A caller has to invent a marker, write it, and remember to read it back on the other side. Turning null into an empty array at the call site avoids the exception, but the reader can then no longer tell the two apart.

The code already has an answer for one type. `WriteNullableByteArray` writes a one-byte flag and then, for a non-null array, a four-byte Int32 count and the bytes. Null writes only the false flag. I want the same idea for the remaining array types, so that the presence marker is defined once, next to the layouts it precedes, instead of once per caller.

What I do not want to copy is the Int32 count. The typed arrays on `SerializerBinaryWriter` already have an established layout with an encoded count, so the nullable form should be the flag followed by exactly that layout. Each nullable writer then delegates to the existing writer for its type, and each nullable reader delegates to the existing reader. If an element layout ever changes, the nullable form follows it without a second implementation to keep in step.

One alternative is to make the existing `Write` overloads accept null by giving the count a special meaning, such as storing the length plus one. That changes the bytes for every array already written, so older data would be read wrongly. Reserving one very large count for null would leave ordinary data alone, but every existing reader would have to learn about it. Separate methods avoid both problems, because nothing changes for a caller that does not ask for the nullable form.

Another alternative is a single generic method that takes a delegate for the non-null case. It would be shorter here, but each call site would have to supply the right writer or reader, and that is the pairing this class exists to hide. A family of typed methods matches the rest of the class and lets overload resolution pick the element type on the writing side.

For names, the writers for most types can share `WriteNullable`, just as the plain ones share `Write`. The signed byte and character arrays are different because their plain writers are `WriteSByteArray` and `WriteCharArray`, so their nullable forms become `WriteNullableSByteArray` and `WriteNullableCharArray`. Readers cannot be overloaded on return type, so each one carries its type in the name, for example `ReadNullableInt32Array` next to `ReadInt32Array`.

The flag itself goes into a small private method, `WriteHasValue`, which writes the boolean and returns it. Every nullable writer is then one condition and one delegated call. The parameter can be `Array`, since only its nullness matters, and the receiver can be `BinaryWriter`, because a boolean needs nothing more specific. On the reading side, `ReadBoolean` followed by a conditional expression is short enough that a second helper would add nothing.

Take a null `ushort[]` as the first example. Under the present lines, `Write` throws on `array.Length` and the stream receives nothing. With `WriteNullable`, `WriteHasValue` writes one byte with the value 0 and returns false, and the method ends there. `ReadNullableUInt16Array` reads that byte, gets false and returns null without consuming anything further, so whatever follows in the stream is still aligned.

Now take a `ushort[]` holding 7 and 8. The present `Write` emits the encoded count 2 and then the two elements, and it keeps doing so. `WriteNullable` emits a byte with the value 1 and then those same bytes, so the cost is exactly one extra byte. An empty array gives the flag 1 followed by an encoded count of 0, which reads back as an array of length zero and not as null.

The two forms are not interchangeable, which the comments need to say. If a plain reader is pointed at nullable data, it takes the flag as the start of the count, and the elements after it are probably misread. The comment at the top also says that every array writer on `SerializerBinaryWriter` begins with a count, which stops being true once some begin with a flag, so that sentence needs a qualification. The summary of `WriteNullableByteArray` should point out that its Int32 count differs from the encoded count of the new methods.

I leave byte arrays out of the `WriteNullable` overloads on purpose. They already have a nullable format, and a second one with an encoded count would put two incompatible nullable layouts for the same type under similar names. Passing a `byte[]` to `WriteNullable` simply does not compile, because no overload accepts it, and that is a clearer signal than a silent choice between formats.

Null elements inside a `string[]` also stay out of scope. The flag describes the array and not its contents, and the strings still go through the existing overload, which probably rejects a null element as it does today. Supporting them would need a marker per element and thus a different layout. Truncated input needs no new handling either: after a true flag, the existing reader for the type applies whatever checks it already has, and a stream that ends before the flag makes `ReadBoolean` throw `EndOfStreamException`.

Tests should cover each type with three inputs: null, an empty array and an array with a few distinct values. Each case should write a sentinel value after the array and read it back, which shows that the reader consumes exactly what the writer produced. One test should assert that a null array occupies a single zero byte, and another that a non-null array equals the byte 1 followed by the output of the plain writer. That second assertion pins the delegation, and it also shows that the plain layout is untouched.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that write and read arrays, dates, time spans, GUIDs and token types as
  * binary, with a matching reader for each writer. Every array writer on SerializerBinaryWriter
- * emits a count through WriteEncoded and then each element in order. The matching reader must
- * consume the same layout in the same order. Byte arrays also have a second format with a fixed
+ * emits a count through WriteEncoded and then each element in order, except that the nullable
+ * writers put a one-byte flag in front of that layout and write only a false flag for null. The
+ * matching reader must consume the same layout in the same order, so nullable data must be read
+ * with a nullable reader. Byte arrays also have a second format with a fixed
  * four-byte Int32 count, and the two are not interchangeable. Readers compare a decoded count with
  * the bytes left in a seekable stream: EnsureAvailable throws before allocating, while
  * LimitToAvailable shrinks the count so the read comes back short instead; non-seekable streams
@@ -38,6 +40,22 @@
             for (var i = 0; i < length; i++)
                 array[i] = reader.ReadString();
             return array;
+        }
+
+        /// <summary>
+        /// Writes a one-byte flag and, for a non-null array, the layout of Write(string[]). Only
+        /// the array itself may be null, not its elements. The other nullable writers on
+        /// SerializerBinaryWriter put the same flag in front of the layout for their type.
+        /// </summary>
+        public static void WriteNullable(this SerializerBinaryWriter writer, string[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static string[] ReadNullableStringArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadStringArray() : null;
         }
 
         /// <summary>
@@ -123,7 +141,7 @@
         /// <summary>
         /// Layout is a one-byte flag, then, for a non-null array, a four-byte Int32 count and the
         /// bytes; null writes only the false flag. Example: {7, 8} becomes true, 2, 7, 8 in seven
-        /// bytes.
+        /// bytes. The nullable writers for other array types use an encoded count instead.
         /// </summary>
         public static void WriteNullableByteArray(this BinaryWriter writer, byte[] array)
         {
@@ -222,6 +240,39 @@
             return array;
         }
 
+        public static void WriteNullableSByteArray(this SerializerBinaryWriter writer, sbyte[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.WriteSByteArray(array);
+        }
+
+        public static sbyte[] ReadNullableSByteArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadSByteArray() : null;
+        }
+
+        public static void WriteNullableCharArray(this SerializerBinaryWriter writer, char[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.WriteCharArray(array);
+        }
+
+        public static char[] ReadNullableCharArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadCharArray() : null;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, bool[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static bool[] ReadNullableBooleanArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadBooleanArray() : null;
+        }
+
         public static void Write(this SerializerBinaryWriter writer, short[] array)
         {
             writer.WriteEncoded((uint) array.Length);
@@ -274,6 +325,39 @@
             return array;
         }
 
+        public static void WriteNullable(this SerializerBinaryWriter writer, short[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static short[] ReadNullableInt16Array(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadInt16Array() : null;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, int[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static int[] ReadNullableInt32Array(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadInt32Array() : null;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, long[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static long[] ReadNullableInt64Array(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadInt64Array() : null;
+        }
+
         public static void Write(this SerializerBinaryWriter writer, ushort[] array)
         {
             writer.WriteEncoded((uint) array.Length);
@@ -320,6 +404,39 @@
             for (var i = 0; i < length; i++)
                 array[i] = reader.ReadUInt64();
             return array;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, ushort[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static ushort[] ReadNullableUInt16Array(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadUInt16Array() : null;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, uint[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static uint[] ReadNullableUInt32Array(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadUInt32Array() : null;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, ulong[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static ulong[] ReadNullableUInt64Array(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadUInt64Array() : null;
         }
 
         public static void Write(this SerializerBinaryWriter writer, float[] array)
@@ -365,6 +482,28 @@
             return array;
         }
 
+        public static void WriteNullable(this SerializerBinaryWriter writer, float[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static float[] ReadNullableSingleArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadSingleArray() : null;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, double[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static double[] ReadNullableDoubleArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadDoubleArray() : null;
+        }
+
         public static void Write(this SerializerBinaryWriter writer, DateTime[] array)
         {
             writer.WriteEncoded((uint) array.Length);
@@ -397,6 +536,28 @@
             return array;
         }
 
+        public static void WriteNullable(this SerializerBinaryWriter writer, DateTime[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static DateTime[] ReadNullableDateTimeArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadDateTimeArray() : null;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, TimeSpan[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static TimeSpan[] ReadNullableTimeSpanArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadTimeSpanArray() : null;
+        }
+
         public static void Write(this SerializerBinaryWriter writer, Guid[] array)
         {
             writer.WriteEncoded((uint) array.Length);
@@ -420,6 +581,28 @@
             for (var i = 0; i < length; i++)
                 array[i] = reader.ReadDecimal();
             return array;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, Guid[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static Guid[] ReadNullableGuidArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadGuidArray() : null;
+        }
+
+        public static void WriteNullable(this SerializerBinaryWriter writer, decimal[] array)
+        {
+            if (WriteHasValue(writer, array))
+                writer.Write(array);
+        }
+
+        public static decimal[] ReadNullableDecimalArray(this SerializerBinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadDecimalArray() : null;
         }
 
         /// <summary>
@@ -464,6 +647,17 @@
             // then throws ArgumentException.
             var data = reader.ReadBytes(16);
             return new Guid(data);
+        }
+
+        /// <summary>
+        /// Writes the one-byte flag of the nullable layouts and returns it, so the caller writes
+        /// the array itself only when the result is true.
+        /// </summary>
+        private static bool WriteHasValue(BinaryWriter writer, Array array)
+        {
+            var hasValue = array != null;
+            writer.Write(hasValue);
+            return hasValue;
         }
 
         /// <summary>
